The backup interval setting holds one of eight text values, from BackupDisabled to BackupEvery24Hours, and nothing beside those values says what each means in hours. Code that schedules backups or presents the setting has to work that out for itself. We want one shared place to ask whether a text is a valid backup interval, how many hours it stands for, and which value to store for a given number of hours. Disabled must be distinguishable from unrecognised, and letter case should not matter. Stored values and the check for configuration keys must stay as they are.

The backup interval is described today by a key and a set of texts. BACKUP_INTERVAL_PROPERTY names the key "BackupInterval", and eight string constants give what look like its values: BACKUP_DISABLED, then BACKUP_EVERY_HOUR, and then steps of 2, 4, 6, 8, 12 and 24 hours. Neither place refers to the other. A reader links them only because the names resemble each other, so the first thing I want is for each side to point at the other.

The larger gap is that the hours exist only inside the spelling of the texts. Whoever has "BackupEvery12Hours" in hand and needs a timer period has to compare it with the constants one after another, or pull the digits out of the middle. Whoever starts from a number of hours and needs the text has the same work in the other direction. Each such piece of code is a copy of the same table, and the copies can drift apart when a step is introduced.

The meaning belongs next to the constants, because that is where a new step would be declared. I keep a private list of the eight values and a matching list of hours, in the same order, and offer three static methods over them: isBackupInterval, getBackupIntervalHours and getBackupIntervalForHours. Callers see only the methods, so the lists can change shape later without disturbing anyone.

Parsing the number out of the text is tempting, since six of the eight values contain one. It fails on the other two: "BackupEveryHour" has no digit although it means 1, and "BackupDisabled" has none because it is not an interval at all. Parsing would also accept "BackupEvery3Hours", which is not among the declared values. An explicit table treats all eight alike and accepts nothing else.

Storing a plain number under the key would be simpler still for whoever reads it, but saved configurations probably already hold the present texts. I leave the key and all eight texts exactly as they are and only translate between them and hours, so nothing already written has to be converted.

Disabled and unrecognised must not collapse into one answer. A scheduler that meets "BackupDisabled" should do nothing, while one that meets a misspelt value may want to warn or fall back. I therefore report 0 for disabled and -1 for anything not in the list, under the names BACKUP_HOURS_DISABLED and BACKUP_HOURS_UNKNOWN. They sit beside the default ports, which are integer constants as well. No real interval is zero or negative, so neither answer can be confused with a number of hours.

Letter case needs a decision. isConfigurationProperty compares through StringImpl.equalsIgnoreCase, and the comment there says that "helpurl" matches HelpURL. Treating the values more strictly than the keys would be a surprise, so the interval lookup ignores case as well. In the other direction the method returns the declared constant, so what gets stored always has the usual spelling, whatever was typed before.

That makes two searches of the same kind: one over the property keys and one over the interval values. Today the search is a loop with a counter and a break inside isConfigurationProperty, and it only answers yes or no. The interval lookup needs the position, because the position is what connects a value to its hours. I move the loop into a private helper, indexOfIgnoreCase, which returns the first matching position or -1, and isConfigurationProperty asks whether the result is at least 0.

The key check keeps its results with that arrangement. The comparison is the same call with its arguments in the same order, the scan starts at position 0 and stops at the first match, and a name that matches nothing still gives false. "helpurl" gives true under the present loop and true through the helper. An empty name still gives false as long as no listed key is empty, which the comment there states. The existing comments about a linear, case-insensitive scan remain correct.

Take "BackupEvery12Hours" as an input. With the present lines all a caller has is a constant of equal text, and the number 12 must come from the caller's own code. With the new lines the value is found at position 6 of the list, and getBackupIntervalHours returns the entry at position 6 of the hours, which is 12. "backupevery12hours" gives 12 as well. "BackupDisabled" is found at position 0 and gives 0, and "BackupEvery3Hours" is not found and gives -1.

Going the other way, 6 hours gives "BackupEvery6Hours" and 0 gives "BackupDisabled". For 3, or for -1, there is no value to store, and getBackupIntervalForHours returns null. I considered rounding to the nearest step, but that would quietly store something other than what was asked for, and which way to round is a matter for the screen or script that has the number. Returning null leaves that choice with the caller, and the method's comment says so.

A null text goes through the same equalsIgnoreCase call as a null key does today, as the second argument. It probably compares as unequal, in which case the interval methods answer false and -1. I add no special handling, so keys and values behave alike in that case, whatever the library does.

The weak point of two lists is that they have to stay in step. I put them directly under the eight constants, pair them by position in a comment, and have the comment above the constants say that a new value needs an entry in both. Existing callers are not affected: every public name keeps its value and type. Configurator, for instance, passes encodedProperties on to getAllPropertiesFormatted, and that list is not involved. Code elsewhere that already interprets the interval texts may exist, and moving it over to these methods is a separate step that first needs a check of how it treats letter case.

A test should go through all eight constants, check the hours as 0, 1, 2, 4, 6, 8, 12 and 24, and check that each number leads back to the same constant. It should also pin a value in different case, an unknown text such as "BackupEvery3Hours" giving false and -1, and 3 hours giving null. For the shared search, it is enough to confirm that isConfigurationProperty still accepts "helpurl" and "BackupInterval" and still rejects the empty string.

@@ -6,7 +6,7 @@
 	
 	
 /// <summary> Keys and constants related to the persistent storage and access to server configuration
-/// properties.
+/// properties, and the translation of backup interval values to and from hours.
 /// </summary>
 public sealed class ConfigurationProperties
 	{
@@ -68,6 +68,16 @@
 		/// 443 and 80 are the standard HTTPS and HTTP ports.
 		/// </summary>
 		public const int DEFAULT_PORT_INSECURE = 80;
+		
+		//Results of getBackupIntervalHours() that are not a number of hours.
+		/// <summary>
+		/// Stands for BACKUP_DISABLED, which is a valid value but not an interval.
+		/// </summary>
+		public const int BACKUP_HOURS_DISABLED = 0;
+		/// <summary>
+		/// The text is not a backup interval value at all.
+		/// </summary>
+		public const int BACKUP_HOURS_UNKNOWN = -1;
 		
 		//Default URL for Authentication Server
 		public const string DEFAULT_AUTHENTICATION_URL = "/ObnoFen/Client/XPAuthentication.asp";
@@ -127,6 +137,10 @@
 		public const string STARTUP_WEB_PROPERTY = "StartupWeb";
 		public const string ALLOW_CLIENT_TO_CONNECT_PROPERTY = "AllowClientToConnect";
 		public const string BACKUP_BASE_PROPERTY = "BackupBase";
+		/// <summary>
+		/// Holds one of the values from BACKUP_DISABLED to BACKUP_EVERY_24_HOURS below.  Use
+		/// getBackupIntervalHours() to interpret it.
+		/// </summary>
 		public const string BACKUP_INTERVAL_PROPERTY = "BackupInterval";
 		public const string BACKUP_NOW_PROPERTY = "BackupNow";
 		public const string CERTIFICATE_INFO_PROPERTY = "CertificateInfo";
@@ -184,6 +198,8 @@
 		public const string SERVICE_SERVER_ALIAS_VALUE = "ServiceServerAlias";
 		public const string SERVICE_PASSWORD_VALUE = "ServicePassword";
 
+        //Values of BACKUP_INTERVAL_PROPERTY.  A new value also needs an entry in both
+        //backupIntervalValues and backupIntervalHours.
         public const string BACKUP_DISABLED = "BackupDisabled";
         public const string BACKUP_EVERY_HOUR = "BackupEveryHour";
         public const string BACKUP_EVERY_2_HOURS = "BackupEvery2Hours";
@@ -192,6 +208,24 @@
         public const string BACKUP_EVERY_8_HOURS = "BackupEvery8Hours";
         public const string BACKUP_EVERY_12_HOURS = "BackupEvery12Hours";
         public const string BACKUP_EVERY_24_HOURS = "BackupEvery24Hours";
+
+        /// <summary>
+        /// All backup interval values, paired by position with backupIntervalHours.
+        /// </summary>
+        private static readonly string[] backupIntervalValues = new string[]{
+            ConfigurationProperties.BACKUP_DISABLED,
+            ConfigurationProperties.BACKUP_EVERY_HOUR,
+            ConfigurationProperties.BACKUP_EVERY_2_HOURS,
+            ConfigurationProperties.BACKUP_EVERY_4_HOURS,
+            ConfigurationProperties.BACKUP_EVERY_6_HOURS,
+            ConfigurationProperties.BACKUP_EVERY_8_HOURS,
+            ConfigurationProperties.BACKUP_EVERY_12_HOURS,
+            ConfigurationProperties.BACKUP_EVERY_24_HOURS};
+
+        /// <summary>
+        /// The hours that each entry of backupIntervalValues stands for, in the same order.
+        /// </summary>
+        private static readonly int[] backupIntervalHours = new int[]{ConfigurationProperties.BACKUP_HOURS_DISABLED, 1, 2, 4, 6, 8, 12, 24};
 		
 		//Default version for common storage common renvonix assistant email address.
 		public const string DEFAULT_COMMON_RENVONIX_ASSISTANT_EMAIL_ADDRESS = "support@vendor.example";
@@ -213,24 +247,90 @@
         {
             // A linear, case-insensitive scan of propertyKeyNames, so "helpurl" matches HelpURL.
             // An empty name never matches, since no listed key is empty.
-            int counter;
-            bool isCP = false; //Otherwise, it's not there.
-
-            // Check each configuration property key.
-            for (counter = 0; counter < propertyKeyNames.Length; counter++)
-            {
-                // If the key names are equal, return true.
-                if (StringImpl.equalsIgnoreCase(propertyKeyNames[counter], propertyKeyName))
-                {
-                    // Stops at the first match, so the order of propertyKeyNames does not affect
-                    // the result.
-                    isCP = true;
-                    break;
-                }
-            }
+            bool isCP = indexOfIgnoreCase(propertyKeyNames, propertyKeyName) >= 0;
 
             //Done
 			return isCP;
+		}
+		
+		/// <summary> Determine if a text is one of the backup interval values, ignoring case.
+		/// BACKUP_DISABLED counts as one of them.
+		/// </summary>
+		/// <param name="intervalValue">The text to check.
+		/// </param>
+		/// <returns>True if this is a backup interval value, false if not.
+		/// </returns>
+		public static bool isBackupInterval(string intervalValue)
+		{
+			return indexOfIgnoreCase(backupIntervalValues, intervalValue) >= 0;
+		}
+		
+		/// <summary> Translate a backup interval value to hours, ignoring case.
+		/// </summary>
+		/// <param name="intervalValue">The value of BACKUP_INTERVAL_PROPERTY.
+		/// </param>
+		/// <returns>The hours between backups, BACKUP_HOURS_DISABLED for BACKUP_DISABLED, or
+		/// BACKUP_HOURS_UNKNOWN if the text is not a backup interval value.
+		/// </returns>
+		public static int getBackupIntervalHours(string intervalValue)
+		{
+			int index = indexOfIgnoreCase(backupIntervalValues, intervalValue);
+			int hours = BACKUP_HOURS_UNKNOWN;
+			
+			if (index >= 0)
+			{
+				hours = backupIntervalHours[index];
+			}
+			
+			//Done
+			return hours;
+		}
+		
+		/// <summary> Find the backup interval value that stands for a number of hours.
+		/// </summary>
+		/// <param name="hours">The hours between backups, or BACKUP_HOURS_DISABLED.
+		/// </param>
+		/// <returns>The value to store, or null if no value stands for exactly that many hours.
+		/// The number is never rounded.
+		/// </returns>
+		public static string getBackupIntervalForHours(int hours)
+		{
+			int counter;
+			string intervalValue = null;
+			
+			for (counter = 0; counter < backupIntervalHours.Length; counter++)
+			{
+				if (backupIntervalHours[counter] == hours)
+				{
+					intervalValue = backupIntervalValues[counter];
+					break;
+				}
+			}
+			
+			//Done
+			return intervalValue;
+		}
+		
+		/// <summary> Find the first entry of a list that equals a name, ignoring case.
+		/// </summary>
+		/// <returns>The position of the entry, or -1 if there is none.
+		/// </returns>
+		private static int indexOfIgnoreCase(string[] names, string name)
+		{
+			int counter;
+			int index = -1; //Otherwise, it's not there.
+			
+			for (counter = 0; counter < names.Length; counter++)
+			{
+				if (StringImpl.equalsIgnoreCase(names[counter], name))
+				{
+					index = counter;
+					break;
+				}
+			}
+			
+			//Done
+			return index;
 		}
 		
 		public ConfigurationProperties()
